When the server answers a gallery delete with anything other than success, the outcome leaves no trace. A refused delete is settled locally as if it had worked, a server error passes silently, and a failed local save of the settled state goes unnoticed. Each of these outcomes should appear in the log with enough detail to identify the gallery, while deletion itself behaves as it does today.

The code that handles the delete answer has two branches, and both end in FinalizeLocalDelete. The first takes result.Success or the GalleryNotFound result code; the second takes any status from 400 up to but not including 500. Everything else falls through with no branch at all. None of these paths writes to the log, so a real deletion, a gallery the cloud did not have and a refused request all look alike afterwards. FinalizeLocalDelete then calls _galleryRepository.Update and drops the response, so a failed save is just as quiet.

The refused case matters most. With status 403 and a result code other than GalleryNotFound, the present lines finalize the local record and say nothing, although the cloud may well still hold the gallery. With the new lines the same answer gives a warning carrying the local id, the cloud id, 403 and the result code, and then the same finalization. With status 503 the present lines do nothing; the new lines still leave the record alone, but a final else logs a warning that the delete was not completed. That else also catches an unsuccessful answer whose status lies below 400, which is why its text speaks of an uncompleted delete and not of a server fault.

Order is the one trap here. FinalizeLocalDelete sets CloudId to null, so a message written after it would lose the very value needed to find the gallery on the server. I therefore log before finalizing in both branches that call it. Inside FinalizeLocalDelete the cloud id is already gone when the update fails, so that error carries the local id and the repository's message; for a refused delete, the earlier warning with the same local id supplies the rest.

I considered one log line ahead of the branches, which would be shorter. It would report ordinary successes too, and it could not say what was decided about the local record. Separate messages let the level follow the meaning: information when the cloud simply has no such gallery, warning when the delete was refused or left incomplete, error when the local save fails. Plain success stays quiet. In the GalleryNotFound branch I leave the status code out, since the result code alone decides that case. Whether a 4xx answer should finalize at all is a fair question, but changing it would alter behaviour, and the log will first show how often it happens.

A test should pin that a 403 yields one warning containing the cloud id as it was before finalization, and that the record still ends up with Deleted true and status CloudDeleted. A 503 should yield a warning and no update from this path. GalleryNotFound should yield an information entry, success none, and a failing repository update an error with the local id. FaceSwapGalleryCloudSyncService also awaits DeleteGallery; no signature, return value or exception handling changes for it.

@@ -443,11 +443,29 @@
             // longer holds the gallery.
             if (result.Success || result.ResultCode == FaceSwapResultCode.GalleryNotFound)
             {
+                if (!result.Success)
+                {
+                    _logger.LogInformation(
+                        "Cloud has no FaceSwapGallery {GalleryLocalId} (cloud id {GalleryCloudId}); finalizing the local delete.",
+                        gallery.LocalId, gallery.CloudId);
+                }
                 FinalizeLocalDelete(gallery);
             }
             else if ((int)result.StatusCode >= 400 && (int)result.StatusCode < 500)
             {
+                // Logged before finalizing, because FinalizeLocalDelete clears the cloud id that
+                // is needed to find the gallery on the server.
+                _logger.LogWarning(
+                    "Cloud refused to delete FaceSwapGallery {GalleryLocalId} (cloud id {GalleryCloudId}) with status {StatusCode} and result code {ResultCode}; finalizing the local delete anyway.",
+                    gallery.LocalId, gallery.CloudId, (int)result.StatusCode, result.ResultCode);
                 FinalizeLocalDelete(gallery);
+            }
+            else
+            {
+                // The local record is not finalized here.
+                _logger.LogWarning(
+                    "Cloud delete of FaceSwapGallery {GalleryLocalId} (cloud id {GalleryCloudId}) was not completed: status {StatusCode}, result code {ResultCode}.",
+                    gallery.LocalId, gallery.CloudId, (int)result.StatusCode, result.ResultCode);
             }
         }
 
@@ -460,7 +478,14 @@
             gallery.CloudId = null;
             gallery.Deleted = true;
             gallery.CurrentSyncStatus = SyncStatus.CloudDeleted;
-            _galleryRepository.Update(gallery);
+            var response = _galleryRepository.Update(gallery);
+            if (!response.Success)
+            {
+                // The cloud id is already cleared, so the local id identifies the record.
+                _logger.LogError(
+                    "Failed to save the finalized delete of FaceSwapGallery {GalleryLocalId}: {ErrorMessage}",
+                    gallery.LocalId, response.Message);
+            }
         }
 
         /// <summary>
